Displaying a cutting point in this editor can change it. The box shows a whole number, so a point at 33.3 % becomes 33 % and a change is announced, although the user typed nothing. Leaving the box untouched can do the same. Clearing the box or typing only a minus sign sets the value to zero, and a zero is displayed as an empty box.

A cutting point should change, and Changed should be raised, only when the user enters a number. An entry that is no number should give way to the last valid one on leaving, and zero should read 0.

The box is both the display and the input of a cutting point, and the present code does not keep the two roles apart. SetTextPercent multiplies the value by 100 and assigns it as a whole number. That assignment raises the same text change that typing does, and it ends in SetValueFromControl, which reads the box back and compares the result with the exact coordinate. The rounding done for display therefore looks like an entry made by the user.

Take a relative point whose X is 0.333. The box receives "33", which reads back as 0.33. That differs from 0.333, so the point is overwritten and a change is raised. With my change the box still shows "33", but the point stays at 0.333 and nothing is raised. An X of 0.004 fares worse today: the format "#" turns 0.4 into an empty text, which reads back as 0, so the coordinate is lost entirely. Afterwards the box shows "0" and the point keeps 0.004.

Ignoring text changes while the control fills its own box is necessary, but it is not enough. The Leave handler also calls SetValueFromControl, so tabbing through an untouched box would still compare 0.33 with 0.333 and write the rounded value. I therefore also remember the text that already corresponds to the point, in _shownText, and do nothing while the box still holds it. Comparing numbers with a tolerance would be an alternative, but it would swallow a deliberate small correction, and the right tolerance would differ between pixels and percent.

The remembered text has to follow the user as well. If it kept only the text from the last display, going from 33 to 34 and back to 33 would leave the point at 0.34, because "33" would look untouched. So every accepted entry becomes the new _shownText before the point is compared and set. ShowText reads the text back from the box after assigning it instead of storing its argument, because the numeric control can adjust a text, for example to its permitted range. The flag is reset in a finally block, so a failing assignment cannot leave the editor deaf to input.

The other half of the problem is input that is not a number. GetValueFromControl starts from 0 and ignores the result of float.TryParse, so an empty box or a lone "-" counts as zero. Someone who types "-20" for a pixel offset passes through zero first, and the owner is told about it. I let the method return a nullable float, with null for a text that does not parse, and SetValueFromControl leaves the point alone in that case. The conversion of valid numbers in the rest of the method is unaffected.

Without more, a cleared box could stay empty after the user moves on, while the point still has a value. The Leave handler therefore puts _shownText back when there is a cutting point and the entry does not parse. I prefer that to calling UpdateControlText, which decides again whether X or Y is being edited; leaving a box should not switch the axis. The format has to become "0" for the same reason: if an empty text no longer means zero, a real zero must not be displayed as one.

The visible difference for callers is that assigning CuttingPoint no longer raises Changed merely because of rounding. The cutting editor that hosts two of these controls subscribes to Changed on both and assigns their points itself, so it should gain from this. It still has to be checked that it does not depend on that extra event to refresh something. Assigning null remains allowed, since both new paths act only when there is a point.

A test should load a relative point with X 0.333, count the Changed events, and expect none and an unchanged coordinate, both after loading and after leaving the box. It should then enter "34" and expect one event and 0.34, and enter "33" and expect 0.33. Clearing the box should keep the last value and bring its text back on leaving, and a point whose displayed coordinate is 0 should show "0".

@@ -12,6 +12,10 @@
 
         private CuttingPoint _cuttingPoint;
         private bool _isXValueUsed;
+        // The text that already corresponds to the cutting point.
+        // Only a different text is an entry of the user.
+        private string _shownText;
+        private bool _isShowingText;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelX;
@@ -91,16 +95,31 @@
 
         private void SetTextPixels(float value)
         {
-            this.textBoxX.Text = value.ToString("#");
+            ShowText(value.ToString("0"));
             this.labelXType.Text = pixels;
         }
 
         private void SetTextPercent(float value)
         {
-            this.textBoxX.Text = (value * 100).ToString("#");
+            ShowText((value * 100).ToString("0"));
             this.labelXType.Text = percent;
         }
 
+        private void ShowText(string text)
+        {
+            _isShowingText = true;
+            try
+            {
+                this.textBoxX.Text = text;
+            }
+            finally
+            {
+                _isShowingText = false;
+            }
+            // The numeric control may have adjusted the text.
+            _shownText = this.textBoxX.Text;
+        }
+
         private bool IsXValueUsed()
         {
             if (_cuttingPoint.Point.X <= 0 || _cuttingPoint.Point.X >= 1)
@@ -117,6 +136,10 @@
 
         private void textBoxX_Leave(object sender, EventArgs e)
         {
+            if (_cuttingPoint != null && GetValueFromControl() == null)
+            {
+                ShowText(_shownText);
+            }
             SetValueFromControl();           
         }
 
@@ -126,7 +149,17 @@
             {
                 return;
             }
-            float value = GetValueFromControl();
+            if (_isShowingText || this.textBoxX.Text == _shownText)
+            {
+                return;
+            }
+            float? enteredValue = GetValueFromControl();
+            if (enteredValue == null)
+            {
+                return;
+            }
+            _shownText = this.textBoxX.Text;
+            float value = enteredValue.Value;
             if (_isXValueUsed)
             {
                 if (value != _cuttingPoint.Point.X)
@@ -145,10 +178,15 @@
             }
         }
 
-        private float GetValueFromControl()
+        private float? GetValueFromControl()
         {
             bool isX = _isXValueUsed;
             float value = 0f;
+            if (!float.TryParse(this.textBoxX.Text, out value))
+            {
+                return null;
+            }
+            value = 0f;
             if (_cuttingPoint is CuttingPointRelative)
             {
                 float.TryParse(this.textBoxX.Text, out value);
